Every time the server picker is given the current server ID, it jumps to the my-server page. If a player is browsing a group's server list at that moment, their place is lost and they have to find the group again. A caller should be able to ask the picker to take the new ID and stay on the page shown last, whether that is the my-server page or a particular group's list. This should also hold when the picker was closed in between. The page that ends up shown must receive the new ID. Callers that do not ask for this must still land on the my-server page.

UpdateUI does two jobs that are tied together. It stores the server ID the pages use to mark the current server, and it decides which page is on screen. The second job has only one outcome: after refreshing the group list it calls OnClickBtnSuggestClick(null), as if the player had pressed the suggest button. So there is no way to hand the panel a new ID, or refresh its group list, without also sending the player back to the my-server page.

The cause is that the panel never remembers where it is. When a group change arrives, the index lives in the local nSelectIndex, goes to the group list for highlighting and to the list page for loading, and is then forgotten. Even if UpdateUI wanted to go back to that group, it would have nothing to go back to. The first need is therefore one piece of state: which group's list is showing, or that none is.

The code already has a value for "none". The suggest path passes -1 to UpdateSelectItem, with a comment saying it stands in for a group index while that page is shown. I reuse that meaning rather than add a separate page flag, which would have to be kept in step with the index. The value gets a name, SUGGEST_GROUP_INDEX, because it is now both passed on and compared. The new field starts at that value, so a caller who asks to keep the page before any group has been chosen gets the my-server page.

For the caller I prefer an optional argument on UpdateUI, off by default, to a second public method. The login panel calls UpdateUI with just the server ID, and that call still compiles and still opens the my-server page. A separate refresh method would repeat the storing of the ID and the refresh of the group list, and the two could drift apart. Making the panel always stay where it was would be simpler still, but it would change what that existing call shows on a reopen, which nobody should get without asking.

Both page switches have to be reachable from two places now, the player's action and UpdateUI, so each becomes its own method that records the index and then does what it does today in the same order: toggle the two pages, update the highlight, feed the page its data. I could have UpdateUI raise the group change event itself, but that would tell any other listener that the player had picked a group when they had not. Calling a private method keeps the restoration inside the panel. Recording the index inside the switch methods also means no path can change the page and leave the field stale.

Take server 12 with the player looking at group 3. Today UpdateUI(12) hides the list page, shows the my-server page, calls UpdateSelectItem(-1) and gives 12 to the my-server page; the 3 is gone. With the new code, UpdateUI(12) gives exactly that result. UpdateUI(12, true) instead reads 3 from the field, leaves the list page active, calls UpdateSelectItem(3) and gives the list page 12 and 3. If the player had pressed suggest beforehand, the field holds -1 and UpdateUI(12, true) ends on the my-server page like the plain call.

One ordering detail matters. The group list is refreshed before the page is chosen, and I have to check whether rebuilding it can raise a group change event of its own. If it can, reading the field afterwards would pick up the rebuilt list's choice instead of the player's. Taking the index into a local before UpdateList avoids depending on the answer.

Closing the panel only deactivates its object, so the field survives and a later call that asks to keep the page returns to the same group. That is the behaviour I want for a reopen, and a caller who wants a fresh start simply omits the argument. What the index cannot protect against is a server directory whose groups have been reordered or shortened in the meantime: 3 would then mean another group, or none. The panel holds only the index, so how the list page treats one that no longer exists still has to be checked. The summary comment at the top also needs to change, since it says UpdateUI shows the my-server page without qualification.

A test should pin down four things: the one-argument call lands on the my-server page even after group 3 was chosen; the keeping call after group 3 leaves the list page active and hands it the new ID with index 3; the keeping call on a fresh panel, or after the suggest button, shows the my-server page; and closing and reopening between the choice and the keeping call does not lose the group. It is also worth asserting that a plain call clears the remembered group, so that a keeping call right after it stays on the my-server page.

@@ -1,9 +1,9 @@
 /*
  * Hosts the server picker. Two pages share one area, the my-server/suggested page and a per-group
  * server list, with the group list beside them. UpdateUI stores the current server ID and shows
- * the my-server page. A group change event swaps to the list page for that group, and the suggest
- * button swaps back. The stored ID goes to whichever page is shown, so that page can mark the
- * current server.
+ * the my-server page, or the page shown last if the caller asks to keep it. A group change event
+ * swaps to the list page for that group, and the suggest button swaps back. The stored ID goes to
+ * whichever page is shown, so that page can mark the current server.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
     private UserLoginPanelSubSelectServerPanelServerListPage m_serverListPage;
     private UserLoginPanelSubServerListGroupPage m_serverGroupListPage;
     private int m_nServerID;
+
+    // Stands in for a group index while the my-server/suggested page is shown.
+    private const int SUGGEST_GROUP_INDEX = -1;
+    // Group whose server list was shown last, or SUGGEST_GROUP_INDEX.
+    private int m_nGroupIndex = SUGGEST_GROUP_INDEX;
 
     void Awake()
     {
@@ -27,14 +32,26 @@
         EventDispatcher.GameWorld.UnRegist("str_server_select_group_change", OnServerGroupChangeEvent);
     }
 
-    public void UpdateUI(int nServerID)
+    // bKeepPage: false opens the my-server page, true stays on the page shown last, even if the
+    // panel was closed in between. The page that ends up shown always gets the new server ID.
+    public void UpdateUI(int nServerID, bool bKeepPage = false)
     {
         m_nServerID = nServerID;
+
+        // Read before the list refresh, so that nothing the refresh triggers can alter the choice.
+        int nGroupIndex = bKeepPage ? m_nGroupIndex : SUGGEST_GROUP_INDEX;
 
         // The group list is refreshed before the page switch below.
         m_serverGroupListPage.UpdateList();
 
-        OnClickBtnSuggestClick(null);
+        if (nGroupIndex == SUGGEST_GROUP_INDEX)
+        {
+            ShowSuggestPage();
+        }
+        else
+        {
+            ShowServerListPage(nGroupIndex);
+        }
     }
 
     void CreateUI()
@@ -60,10 +77,16 @@
 
     void OnClickBtnSuggestClick(GameObject go)
     {
+        ShowSuggestPage();
+    }
+
+    void ShowSuggestPage()
+    {
+        m_nGroupIndex = SUGGEST_GROUP_INDEX;
+
         Utils.SetActiveSafety<UserLoginPanelSubSelectServerPanelMyServerPage>(m_myServerPage, true);
         Utils.SetActiveSafety<UserLoginPanelSubSelectServerPanelServerListPage>(m_serverListPage, false);
-        // Passes -1 instead of a group index while the suggest page is shown.
-        m_serverGroupListPage.UpdateSelectItem(-1);
+        m_serverGroupListPage.UpdateSelectItem(SUGGEST_GROUP_INDEX);
 
         m_myServerPage.UpdateUI(m_nServerID);
     }
@@ -75,12 +98,19 @@
         // pick which servers the list page loads.
         int nSelectIndex = EventDispatcher.GetParamValue<int>(0, objs);
 
-        Utils.SetActiveSafety<UserLoginPanelSubSelectServerPanelMyServerPage>(m_myServerPage, false);
-        Utils.SetActiveSafety<UserLoginPanelSubSelectServerPanelServerListPage>(m_serverListPage, true);
-        m_serverGroupListPage.UpdateSelectItem(nSelectIndex);
-
-        m_serverListPage.UpdateUI(m_nServerID, nSelectIndex);
+        ShowServerListPage(nSelectIndex);
 
         return null;
     }
+
+    void ShowServerListPage(int nGroupIndex)
+    {
+        m_nGroupIndex = nGroupIndex;
+
+        Utils.SetActiveSafety<UserLoginPanelSubSelectServerPanelMyServerPage>(m_myServerPage, false);
+        Utils.SetActiveSafety<UserLoginPanelSubSelectServerPanelServerListPage>(m_serverListPage, true);
+        m_serverGroupListPage.UpdateSelectItem(nGroupIndex);
+
+        m_serverListPage.UpdateUI(m_nServerID, nGroupIndex);
+    }
 }
